The pie graph's Composition comes back null whenever the report binding expression yields composition values in any shape but a strictly typed sequence. A general object collection holding only composition values, or one single composition value, is treated like no data, so valid report data is lost without a hint. Such results should be usable as a composition. Results containing anything that is not a composition value should still give null, never a partial pie. An expression of only spaces should count as empty, and stray spaces around an expression should not matter.

Composition checks that the report has a data source and that ReportBindingExpression is not empty, evaluates the expression through ReportControlHelper.GetReportData, and puts the result through an as-cast to IEnumerable of ReportFormulaCompositionValue. That cast is the whole interpretation of the result. Whatever fails it becomes null, the same answer that a missing report or an empty expression gives, so whoever reads the property cannot tell "nothing bound" from "bound, but in another container".

The cast looks at the static element type of the sequence, not at what is in it. Covariance only helps from a more derived element type towards a more general one, so a List of object fails even if every element is a composition value. Take such a list with two values, A and B: the present expression gives null. Under the new code the list reaches ToComposition, misses the typed case, is walked element by element, and comes back as a list holding A and B in that order.

The second shape is a lone value. If the expression points at one component, the result is a ReportFormulaCompositionValue rather than a collection, and the cast gives null again. A pie with one slice is a perfectly sensible chart, so I wrap the value in a one-element list. How often GetReportData hands back an object collection or a single value still has to be checked in the helper, but the binding expression is free text in the property grid, so I would not rely on it always yielding the ideal type.

The typed sequence must stay exactly as it is today. It is the first case in ToComposition and is returned as the same instance, without copying or enumerating it, so a lazy sequence stays lazy and any null entries in it are passed on as before. Only results that end as null at present take a new route.

I considered simply calling OfType on whatever sequence comes back. It is shorter, but it quietly drops foreign elements. For a pie that is worse than showing nothing: with A, a text and B in the list, the slices would be drawn as if A and B made up the whole, and the proportions would look credible. So CollectComposition gives up with null at the first element that is neither null nor a composition value. A string result is covered by the same rule, because its characters are not composition values, and an empty string has no elements at all.

Null elements in a loosely typed collection are a different matter. They carry no share of the whole, so skipping them distorts nothing. A collection that is empty, or holds only nulls, still ends as null rather than as an empty list. That is what it gives now, and an untyped empty collection offers no evidence that it was meant to be a composition. An empty typed sequence, by contrast, goes on being returned as an empty sequence through the first case.

The expression itself has a similar gap. It has no type converter, so it is typed by hand, and the present check, going by the name IsNotNullOrEmpty, probably lets three spaces through to the helper. The new getter trims a local copy first, so three spaces become an empty text and Composition is null without evaluating anything. An expression with a trailing space is evaluated without it. I trim on reading and not in the setter, because the property is serialized with the report and the stored text should not change merely because a layout is opened and saved.

I leave the cast of the data source to NorrorelReportDataSource alone. A data source of another type still reaches the helper as null, as it does now; what the helper makes of that is its own affair and not part of this need. The control's type name and its public members also keep their names and types, which matters because the report control registrar refers to this type directly.

The collected values have to be held in a list, since I can only return them once the last element has been checked. That costs one pass per access on the new route, which is small beside evaluating the expression. The non-generic IEnumerable needs System.Collections imported. The comments on Composition and at the head of the file describe which results count, so they have to follow the new behaviour.

Tests should pin down the conversion by shape: a typed sequence returned as the same instance, an object list of two values kept in order, a single value giving one element, a mixed list giving null, a list with a null among values losing only that null, and an empty object list giving null. For the expression, blank text should give null without a helper call, and a padded expression should give the same composition as the trimmed one, with ReportBindingExpression itself still returning the text as entered.

@@ -2,10 +2,12 @@
  * Pie-chart report control whose settings are designer properties serialized with the report. The
  * settings cover the data table and value column, a binding expression for composition values, a
  * caption text id, legend position and fonts. Composition evaluates the binding expression against
- * the report's data source on each access. ValueObjects is filled from outside by expression
+ * the report's data source on each access; the result may be a typed sequence, a loosely typed one
+ * or a single composition value. ValueObjects is filled from outside by expression
  * binding. Library texts come from the API through GetTexts and are cached after the first
  * non-null result. SetLegendPosition turns the stored position name into chart legend alignments.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -66,6 +68,10 @@
     {
     }
 
+    /// <summary>
+    /// Kept exactly as entered, because it is serialized with the report. Composition ignores
+    /// surrounding white space when it evaluates the expression.
+    /// </summary>
     [XtraSerializableProperty]
     [Browsable(true), Bindable(false), Category("Graph Data"),
      DisplayName("Report binding expression")]
@@ -118,15 +124,21 @@
     public DXFont LegendFont { get; set; }
 
     /// <summary>
-    /// Null when there is no report, no data source or an empty expression. It is also null when
-    /// the result is not IEnumerable&lt;ReportFormulaCompositionValue&gt;, because of the as-cast.
-    /// </summary>
-    public IEnumerable<ReportFormulaCompositionValue> Composition =>
-        Report?.DataSource != null &&
-        ReportBindingExpression.IsNotNullOrEmpty()
-            ? ReportControlHelper.GetReportData(Report.DataSource as NorrorelReportDataSource, ReportBindingExpression) as
-            IEnumerable<ReportFormulaCompositionValue>
-            : null;
+    /// Null when there is no report, no data source or a blank expression. It is also null when
+    /// ToComposition cannot read the result as composition values.
+    /// </summary>
+    public IEnumerable<ReportFormulaCompositionValue> Composition
+    {
+        get
+        {
+            var expression = ReportBindingExpression?.Trim();
+            if (Report?.DataSource == null || !expression.IsNotNullOrEmpty())
+                return null;
+
+            return ToComposition(ReportControlHelper.GetReportData(
+                Report.DataSource as NorrorelReportDataSource, expression));
+        }
+    }
 
     public int LanguageId => ReportControlHelper.GetReportLanguageId(Report);
 
@@ -141,6 +153,44 @@
     /// Resolved from the current application on each access rather than held by the control.
     /// </summary>
     private INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
+
+    /// <summary>
+    /// Accepts the shapes a binding expression can yield. A typed sequence is returned as it is
+    /// and a single value becomes a sequence of one.
+    /// </summary>
+    private static IEnumerable<ReportFormulaCompositionValue> ToComposition(object data)
+    {
+        switch (data)
+        {
+            case IEnumerable<ReportFormulaCompositionValue> composition:
+                return composition;
+            case ReportFormulaCompositionValue single:
+                return new List<ReportFormulaCompositionValue> { single };
+            case IEnumerable items:
+                return CollectComposition(items);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Skips null items. Any other item that is not a composition value makes the whole result
+    /// null, because a pie of only the remaining values would show wrong proportions.
+    /// </summary>
+    private static IEnumerable<ReportFormulaCompositionValue> CollectComposition(IEnumerable items)
+    {
+        var composition = new List<ReportFormulaCompositionValue>();
+        foreach (var item in items)
+        {
+            if (item == null)
+                continue;
+            if (item is not ReportFormulaCompositionValue compositionValue)
+                return null;
+            composition.Add(compositionValue);
+        }
+
+        return composition.Count > 0 ? composition : null;
+    }
 
     /// <summary>
     /// Each named position picks an outside horizontal alignment, which places the legend beside
